When something throws while a verification code is being sent, SendVerifyCode only stores a failed record and the client gets no answer, so the page cannot tell the member to try again. Every request should get exactly one reply. An unexpected failure should come back as an internal server error with an empty verifycode and a general retry message, while the exception text stays in the failed record. Failing to store a failed record must not cost the client its reply or escape the handler. All existing replies, statuses and record texts stay as they are.

SendVerifyCode mixes three jobs on every path: it decides what happens, writes the answer to the client, and stores a row through MsgInsert. Each refusal does this by hand with an AjaxFail call, a MsgInsert call and a return. The catch block is the odd one out. It stores ex.Message as a failed record and stops there, so whoever is waiting on the request gets whatever was written before the throw, which on most throwing paths is nothing.

That is not a remote case. The provider result is read as res["Code"], and a dictionary without that key throws. The settings read, the count queries and the insert of the sent code can all throw as well. In each of these the member presses the button, the server knows that it failed and even keeps the reason, but the page has nothing to show.

The obvious small repair is an AjaxFail call inside the catch. I don't want that, because the refusals answer first and record second, all inside the same try. If the MsgInsert after a refusal throws, control lands in the catch with a reply already written, and a second AjaxFail there would probably put two answers into one response. A flag remembering whether an answer has gone out would work, but every branch would have to set it, and the next branch someone adds could forget.

So I separate deciding from answering. The body that validates, limits and sends becomes a private method, ProcessVerifyCode, which returns a small VerifyCodeOutcome and never touches the context. SendVerifyCode then has one place that replies. With a single reply point, "exactly one answer" follows from the shape of the code and needs no discipline in each branch.

The outcome needs few fields: whether it succeeded, the data and message for the client, the status for a failure, and the text for the failed record. Message and record have to be separate because they already differ today. Both frequency refusals tell the client 发送太频繁, while the rows say 当前IP地址发送太多次 or 时间撮发送太多次. A failed insert likewise answers 插入记录失败 and records 插入记录错误. I carry all of these over character for character.

I keep the order of reply first, failed record second, because that is what every refusal does now. AjaxFail evidently doesn't end the request, since the present code relies on running an insert after it. The row for a code that was really sent is different: its id decides whether the request succeeds, so that insert stays inside ProcessVerifyCode, where the newid check is.

The failed-record insert needs care of its own. Today, if it throws after a refusal, the catch tries another insert, and if the database is down that one throws too and leaves the method. An unhandled exception in a handler probably makes ASP.NET swap the buffered reply for an error page. A database outage is the likeliest cause of an exception here, so leaving this alone would defeat the purpose in exactly the case that matters most.

I therefore put that one insert in its own try and let its failure end there. The price is that a record which cannot be stored vanishes without trace, and the second attempt that today stores the insert's own error text goes away. I accept that: a second insert straight after a failed one seldom helps, and the client's answer is worth more than a row about a missing row. The catch is narrow and covers nothing but that call.

For the unexpected failure I use InternalServerError. The existing refusals use NotAcceptable for bad input or too many sends and Conflict for a failed send, and neither describes an exception. The data is the same {"verifycode":""} that the other send failures return, so a client that parses it meets a shape it already knows. The message is a general 验证码发送异常，请稍后重试, and ex.Message goes only into the record, where it goes today.

Take mobile 13800000000 with valid parameters and a provider result that has no Code entry. Under the present lines res["Code"] throws, the catch stores a failed row with the exception text, and the response body is empty. Under the new lines the same throw is caught in ProcessVerifyCode and becomes a failed outcome. The client receives a 500 with the empty verifycode and the retry message, and the failed row then carries the same exception text as before.

Now take mobile 123. Today it is answered with "0", 手机号码格式错误 and NotAcceptable, and a failed row with that text follows. The new lines give the same answer and the same row, in the same order. The difference shows only when storing the row throws: today that leads to another insert and possibly an escaping exception, and afterwards the refusal simply stands.

The success answers fold together. Today isview is "1" when resl.Count is above 2, "1" again when AliYunMsgSend is "2", and "0" otherwise, written out as three AjaxSuccess calls. One boolean covers the two "1" cases, and the outcome builds the same JSON with 发送成功. One edge remains: if the count query throws after the code has been stored, the request is answered as a failure although the message has gone out. Today that case gets no answer at all, and the retry text is still usable, so I leave it.

The signature of SendVerifyCode doesn't move. AgentHandler calls it on a fresh MallUserHandler with only the context, and the handler's own dispatch calls it the same way, so both get the new answer without changing. The helper and the outcome type are private, and since the class is partial I give them specific names to avoid clashing with another part. The comment about each rejection sending its own reply would become false, so it is reworded.

Tests should pin down the throwing path first: a provider result without Code must give one non-empty reply with the 500 status and one failed row holding the exception text. Next, a failed-record insert that throws after a short mobile must leave the 406 reply intact and let nothing escape. The existing refusals deserve one check each on data, message, status and record text. For success, counts of 2 and 3 should give isview "0" and "1", and setting "2" should give "1" even at a count of 1.

@@ -49,24 +49,44 @@
             {
                 CreateTime = context.Request["createtime"].Trim();
             }
+            // The outcome is decided first and answered only here, so every request gets exactly
+            // one reply, including one that ends in an exception.
+            VerifyCodeOutcome outcome = ProcessVerifyCode(cbll, Mobile, KeyValue, CreateTime);
+            if (outcome.IsSucceed)
+            {
+                APIUtility.AjaxSuccess(outcome.Data, outcome.Message, context);
+                return;
+            }
+            APIUtility.AjaxFail(outcome.Data, outcome.Message, outcome.Status, context);
             try
             {
-                // Only the length is checked, so any 11 characters pass; each rejection sends the
-                // reply first and then stores a failed record with the reason.
+                cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), outcome.Record, false);//插入记录
+            }
+            catch (Exception)
+            {
+                // The reply is already written; a record that cannot be stored must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// 校验参数、限制频率并发送验证码,只返回处理结果,不直接回复客户端
+        /// </summary>
+        private VerifyCodeOutcome ProcessVerifyCode(sms_SendMsgService cbll, string Mobile, string KeyValue, string CreateTime)
+        {
+            try
+            {
+                // Only the length is checked, so any 11 characters pass; each rejection returns
+                // the reply together with the reason for the failed record.
                 if (string.IsNullOrEmpty(Mobile) || Mobile.Length != 11)
                 {
-                    APIUtility.AjaxFail("0", "手机号码格式错误", System.Net.HttpStatusCode.NotAcceptable, context);
-                    cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), "手机号码格式错误", false);//插入记录
-                    return;
+                    return VerifyCodeOutcome.Fail("0", "手机号码格式错误", System.Net.HttpStatusCode.NotAcceptable, "手机号码格式错误");
                 }
                 // keyvalue only has to be present; createtime is needed because the timestamp
                 // limit below matches it against TimeToken, and RegisterVisit later looks up the
                 // code by that same value.
                 if (string.IsNullOrEmpty(KeyValue) || string.IsNullOrEmpty(CreateTime))
                 {
-                    APIUtility.AjaxFail("0", "获取参数错误", System.Net.HttpStatusCode.NotAcceptable, context);
-                    cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), "获取参数错误", false);//插入记录
-                    return;
+                    return VerifyCodeOutcome.Fail("0", "获取参数错误", System.Net.HttpStatusCode.NotAcceptable, "获取参数错误");
                 }
                 SiteSettings masterSetting = SettingsManager.GetMasterSettings(false);
                 string MessageWhiteSheet = masterSetting.MessageWhiteSheet;//获取短信白名单
@@ -91,9 +111,7 @@
                     List<object> ccc = cbll.GetDynamicList(pq);
                     if (ccc.Count > 10)//发送超过10次
                     {
-                        APIUtility.AjaxFail("0", "发送太频繁", System.Net.HttpStatusCode.NotAcceptable, context);
-                        cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), "当前IP地址发送太多次", false);//插入记录
-                        return;
+                        return VerifyCodeOutcome.Fail("0", "发送太频繁", System.Net.HttpStatusCode.NotAcceptable, "当前IP地址发送太多次");
                     }
                     //2.判断客户端发送时间戳是否验证码太频繁
                     ParamQuery pq2 = ParamQuery.Instance().Select("code").From("sms_SendMsg")
@@ -104,9 +122,7 @@
                     List<object> ccc2 = cbll.GetDynamicList(pq2);
                     if (ccc2.Count > 10)//发送超过10次
                     {
-                        APIUtility.AjaxFail("0", "发送太频繁", System.Net.HttpStatusCode.NotAcceptable, context);
-                        cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), "时间撮发送太多次", false);//插入记录
-                        return;
+                        return VerifyCodeOutcome.Fail("0", "发送太频繁", System.Net.HttpStatusCode.NotAcceptable, "时间撮发送太多次");
                     }
                 }
 
@@ -136,9 +152,7 @@
                 // failure, is answered with 409, and is stored with that code as the record text.
                 if (res["Code"] != "OK")//发送失败
                 {
-                    APIUtility.AjaxFail("{\"verifycode\":\"\"}", "短信发送失败，确认是否发送太频繁", System.Net.HttpStatusCode.Conflict, context);
-                    cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), res["Code"], false);//插入记录
-                    return;
+                    return VerifyCodeOutcome.Fail("{\"verifycode\":\"\"}", "短信发送失败，确认是否发送太频繁", System.Net.HttpStatusCode.Conflict, res["Code"]);
                 }
                 else
                 {
@@ -147,9 +161,7 @@
                     int newid = cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), code, true);//插入记录
                     if (newid <= 0)
                     {
-                        APIUtility.AjaxFail("{\"verifycode\":\"\"}", "插入记录失败", System.Net.HttpStatusCode.Conflict, context);
-                        cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), "插入记录错误", false);//插入记录
-                        return;
+                        return VerifyCodeOutcome.Fail("{\"verifycode\":\"\"}", "插入记录失败", System.Net.HttpStatusCode.Conflict, "插入记录错误");
                     }
                     else //判断该手机号码当天发送验证码是否超过3次
                     {
@@ -160,30 +172,39 @@
                             .AndWhere("Moblie", Mobile)
                             .AndWhere("DATEDIFF(DAY,SendTime,GETDATE())", 0);
                         List<object> resl = cbll.GetDynamicList(query);
-                        if (resl.Count > 2)//超过3次
-                        {
-                            APIUtility.AjaxSuccess("{\"verifycode\":\"" + code + "\",\"isview\":\"1\"}", "发送成功", context);
-                        }
-                        else
-                        {
-                            if (masterSetting.AliYunMsgSend == "2")
-                            {
-                                APIUtility.AjaxSuccess("{\"verifycode\":\"" + code + "\",\"isview\":\"1\"}", "发送成功", context);
-                            }
-                            else
-                            {
-                                APIUtility.AjaxSuccess("{\"verifycode\":\"" + code + "\",\"isview\":\"0\"}", "发送成功", context);
-                            }
-                        }
+                        bool isView = resl.Count > 2 || masterSetting.AliYunMsgSend == "2";
+                        return VerifyCodeOutcome.Sent(code, isView);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception is stored as a failed record with its message; no reply is written
-                // here, so the response holds only what was written before the throw.
-                cbll.MsgInsert(Mobile, ApiUtils.GetGUID(), CreateTime, ApiUtils.GetClientIp(), ex.Message, false);//插入记录
+                // The client gets a general message; the exception text goes only into the record.
+                return VerifyCodeOutcome.Fail("{\"verifycode\":\"\"}", "验证码发送异常，请稍后重试", System.Net.HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 一次验证码请求的处理结果
+        /// </summary>
+        private class VerifyCodeOutcome
+        {
+            public bool IsSucceed;//是否发送成功
+            public string Data;//回复数据
+            public string Message;//回复提示
+            public System.Net.HttpStatusCode Status;//失败时的状态码
+            public string Record;//失败时写入记录的原因
+
+            public static VerifyCodeOutcome Fail(string data, string message, System.Net.HttpStatusCode status, string record)
+            {
+                return new VerifyCodeOutcome { IsSucceed = false, Data = data, Message = message, Status = status, Record = record };
+            }
+
+            public static VerifyCodeOutcome Sent(string code, bool isView)
+            {
+                string data = "{\"verifycode\":\"" + code + "\",\"isview\":\"" + (isView ? "1" : "0") + "\"}";
+                return new VerifyCodeOutcome { IsSucceed = true, Data = data, Message = "发送成功" };
             }
         }
 
